The bolt row force calculation always divides d_f by 1.9, and the logged formula prints the same fixed figure. A designer who needs another divisor can only bend the times factor to reach the number, and the equation log then shows a formula that was not the one intended. Let callers supply the divisor as a fifth value to Calc, after TimesFactor, d_f, f_uf and f_yi, and have the log show the divisor used, with or without a times factor. Existing calls must keep their results and their logged text, including the 1.9.

The calculation takes d_f, divides it by 1.9, multiplies by the square root of f_uf over f_yi, and in one overload scales the whole by TimesFactor. The 1.9 is a literal in both Calc bodies. It is also typed into both log templates, twice in each: once in the symbolic half and once in the substituted half. So one design coefficient sits in six spots, and a caller can influence none of them.

The only lever a caller has today is TimesFactor, and it is the wrong one. Take d_f 19, f_uf 400 and f_yi 100. The present code gives 19/1.9 = 10, times sqrt(4) = 2, so 20. Someone who wants a divisor of 2 can pass a TimesFactor of 0.95 and land on 19. But if that factor is logged, the log claims a scaled formula that still divides by 1.9, and TimesFactor is formatted as an integer type, so 0.95 probably does not even appear as 0.95. The number is right and the written justification is not, which defeats the purpose of an equation log.

I want the divisor to be a genuine input, so I add a Calc overload with five values: the existing four in their present order, then Divisor. With the example inputs, a factor of 1 and a divisor of 2, it computes 19/2 = 9.5, times 2, which is 19. With a factor of 3 it gives 57. With a divisor of 1.9 it gives the same 20 and 60 as now. The divisor carries no unit, since d_f and the result are both millimetres and the strengths only enter as a ratio.

An optional parameter on the existing methods looks shorter but fits badly. On the three-value form, an extra trailing double would collide with the four-value form, whose first argument is the times factor. On the four-value form it would alter the signature that already compiled callers bind to. A separate overload avoids both, and a caller without a factor simply passes 1. The design code calls the three-value form with d_f, f_uf and f_yi to get t_ihat, and that call has to resolve exactly as it does now.

Once the general form exists, keeping three copies of the arithmetic makes no sense. The two shorter overloads hand their values on, with a private constant holding 1.9. The expression keeps its order of operations, so the four-value form evaluates the same product as before. The three-value form now goes through a multiplication by 1, which leaves a double as it is, including infinity and NaN. The logging check still runs once per call, after the result is computed, because only the general form performs it.

The log needs as much care as the arithmetic. Both templates get a placeholder wherever 1.9 stands, and the divisor text goes at the very end of each argument array. Appending it means none of the existing placeholder numbers move, which matters because the format tokens at the front of the array are also referred to by number from inside the formatted values. The factored array already runs up to index 14, so the divisor becomes 15 there; the plain array ends at 13, so it becomes 14.

How the divisor is turned into text decides whether today's log survives unchanged. The integer type used for TimesFactor is doubtful for a value like 1.9, and I don't want to rely on how that helper rounds. A plain ToString would follow the current culture and could print a decimal comma where the literal always shows a point. Formatting with the invariant culture yields exactly 1.9 for the default, so existing calls log the same characters. That brings in System.Globalization and nothing else.

I leave the divisor unchecked. The existing comment says that a zero f_yi and a negative ratio go through without a check, and a lone guard on the new argument would make this one input behave differently from its neighbours. A zero divisor with a positive d_f and a positive, finite strength ratio gives infinity, and I state in the new overload's comment that this is not checked.

Several comments become wrong or incomplete if I leave them. The header describes a fixed 1.9 and says each overload evaluates its own result, and the note on the log method tells maintainers to change the formula in both Calc overloads. Both should now point to the overload that takes the divisor as the single home of the arithmetic. The worked example on the four-value form stays correct as written.

A test should pin the three-value call at 20 and the four-value call with factor 3 at 60 for the example inputs, then the new form at 19 and 57 for a divisor of 2. With logging active, it should check that the default text still reads 1.9 in both halves of each template, that a divisor of 2 replaces it in both, and that a comma-decimal culture makes no difference to the printed divisor.

@@ -1,13 +1,15 @@
 /*
- * Computes d_f divided by 1.9 times the square root of f_uf over f_yi, optionally multiplied by a
- * times factor, and records the substituted formula in the equation log. Each Calc overload
+ * Computes d_f over a divisor, 1.9 unless the caller gives another, times the square root of f_uf
+ * over f_yi, optionally multiplied by a times factor, and records the substituted formula in the
+ * equation log. The shorter Calc overloads forward to the one that takes the divisor, which
  * evaluates Result before logging, and logging runs only when IsLogginActive is true. The overload
  * without a factor forwards 1, so WriteToLog lets MustApplyTimesFactor pick between the factored
- * and plain templates. The log formats d_f and Result as millimetres and both strengths as
- * pressures.
+ * and plain templates. The log formats d_f and Result as millimetres, both strengths as pressures
+ * and the divisor as a plain number.
  */
 using MathExtensions;
 using System;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -16,15 +18,21 @@
   public class EqBoltRowForcePlastic : EqEquation
   {
     /// <summary>
+    /// Divisor of d_f used by the Calc overloads that do not take one.
+    /// </summary>
+    private const double DefaultDivisor = 1.9;
+
+    /// <summary>
     /// The log writes the square root as a power of one half, with {1} placed on each side of 1/2.
     /// Calc uses Math.Sqrt, so a change to the formula must be made in both templates as well as in
-    /// both Calc overloads.
+    /// the Calc overload that takes the divisor. The divisor is the last argument of each template
+    /// and is written with the invariant culture, so 1.9 reads the same on every machine.
     /// </summary>
-    private static void WriteToLog(double TimesFactor, double d_f, double f_uf, double f_yi, double Result)
+    private static void WriteToLog(double TimesFactor, double d_f, double f_uf, double f_yi, double Divisor, double Result)
     {
       if (MustApplyTimesFactor(TimesFactor))
       {
-        AddEquationToLog("{6} = {7} * ({8}/1.9*({9}/{10}){1}1/2{1}) = {7} * ({11}/1.9*({12}/{13}){1}1/2{1}) = {5}{14}{5}", new string[] {
+        AddEquationToLog("{6} = {7} * ({8}/{15}*({9}/{10}){1}1/2{1}) = {7} * ({11}/{15}*({12}/{13}){1}1/2{1}) = {5}{14}{5}", new string[] {
                                             "~*s~",
                                             "~*S~",
                                             "~Unit1~",
@@ -39,11 +47,12 @@
                                             d_f.ToSmartString(DataType.Millimeter, "{2}[", "]{2}"),
                                             f_uf.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),
                                             f_yi.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),
-                                            Result.ToSmartString(DataType.Millimeter, "{2}[", "]{2}")}, "SCNZ X.D.10", EQuationPriority.Medium);
+                                            Result.ToSmartString(DataType.Millimeter, "{2}[", "]{2}"),
+                                            Divisor.ToString(CultureInfo.InvariantCulture)}, "SCNZ X.D.10", EQuationPriority.Medium);
       }
       else
       {
-        AddEquationToLog("{6} = {7}/1.9*({8}/{9}){1}1/2{1} = {10}/1.9*({11}/{12}){1}1/2{1} = {5}{13}{5}", new string[] {
+        AddEquationToLog("{6} = {7}/{14}*({8}/{9}){1}1/2{1} = {10}/{14}*({11}/{12}){1}1/2{1} = {5}{13}{5}", new string[] {
                                             "~*s~",
                                             "~*S~",
                                             "~Unit1~",
@@ -57,9 +66,25 @@
                                             d_f.ToSmartString(DataType.Millimeter, "{2}[", "]{2}"),
                                             f_uf.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),
                                             f_yi.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),
-                                            Result.ToSmartString(DataType.Millimeter, "{2}[", "]{2}")}, "SCNZ X.D.10", EQuationPriority.Medium);
+                                            Result.ToSmartString(DataType.Millimeter, "{2}[", "]{2}"),
+                                            Divisor.ToString(CultureInfo.InvariantCulture)}, "SCNZ X.D.10", EQuationPriority.Medium);
       }
     }
+
+    /// <summary>
+    /// Form for a divisor other than 1.9; pass TimesFactor 1 when no factor applies. Example: d_f 19,
+    /// f_uf 400, f_yi 100 and Divisor 2 give 19/2 = 9.5 times sqrt(4) = 2, so 19; TimesFactor 3
+    /// makes it 57. A zero Divisor is not checked.
+    /// </summary>
+    public static double Calc(double TimesFactor, double d_f, double f_uf, double f_yi, double Divisor)
+    {
+      double Result = TimesFactor * (d_f / Divisor * Math.Sqrt(f_uf / f_yi));
+
+      if (IsLogginActive()) WriteToLog(TimesFactor, d_f, f_uf, f_yi, Divisor, Result);
+
+      return Result;
+    }
+
     /// <summary>
     /// Example: d_f 19, f_uf 400 and f_yi 100 give 19/1.9 = 10 times sqrt(4) = 2, so 20;
     /// TimesFactor 3 makes it 60. With f_yi zero the ratio is infinite in double arithmetic, and a
@@ -67,11 +92,7 @@
     /// </summary>
     public static double Calc(double TimesFactor, double d_f, double f_uf, double f_yi)
     {
-      double Result = TimesFactor * (d_f / 1.9 * Math.Sqrt(f_uf / f_yi));
-
-      if (IsLogginActive()) WriteToLog(TimesFactor, d_f, f_uf, f_yi, Result);
-
-      return Result;
+      return Calc(TimesFactor, d_f, f_uf, f_yi, DefaultDivisor);
     }
 
     /// <summary>
@@ -80,12 +101,7 @@
     /// </summary>
     public static double Calc( double d_f, double f_uf, double f_yi)
     {
-      double Result = d_f / 1.9* Math.Sqrt(f_uf / f_yi);
-
-
-      if (IsLogginActive()) WriteToLog(1, d_f, f_uf, f_yi, Result);
-
-      return Result;
+      return Calc(1, d_f, f_uf, f_yi, DefaultDivisor);
     }
   }
 }
